The hour-allocation tests repeat the same plumbing over and over. Each load spells out the whole command call and its wait, with the reason for waiting explained at only one of the three calls. The row check for a year is a long inline projection. Each of the four repositories is built and then opened on the shared file in a separate step. This makes the tests harder to read and to extend with new years or employees. The wanted outcome is the same tests with the same checks and results, where the intent of each step reads directly.

The fixture builder creates one payroll master file and opens four repositories on it. Each repository takes two lines: a constructor call into a local, then `OpenSession(folder, fileNum)` on that local. The four pairs differ only in the repository type. The locals exist just to pass each opened repository into its service in the final `return new AffordableCareActHourAllocationsViewModel(...)`. Nothing else is done with them between opening and wrapping.

In the tests, a load is always `viewModel.LoadDataCommandAsync.ExecuteAsync(year, employee).Wait()`. That appears three times: for 2026 with "E2", for 2024 with "E1", and for 2026 with "E1" in the details test. Only the first call has the comment explaining that the wait lets the asserts see the finished load. The other two rely on that explanation without repeating it. The row check builds "employee name self-insured" strings with an inline `Select` over `EmployeeHourAllocations`, wrapped across two lines inside an `Assert.Equal`.

None of this is wrong, but it is noisy. A new case for another year or employee would copy the long command call and the projection again. A reader has to recognise the repeated shape each time to see that the only difference is a year and an employee id.

For loading, I want one static helper that takes the view model, a year and an employee id. It runs the command and waits on the task. The comment about waiting moves onto that helper, so it covers every call instead of sitting above one of them. The call sites become `Load(viewModel, 2026, "E2")` and similar. I keep `.Wait()` rather than switching to another way of blocking. Switching would change how a failing load shows up in the test output, because `Wait()` wraps the exception in an `AggregateException`, and this refactor should not change what a failure looks like. The year parameter is an `int`. `CurrentPayrollYear` and `PayrollYears` are both compared against plain int literals, so the command very probably takes the year as an int. Still, I need to check that `ExecuteAsync` accepts a variable and not only a constant that converts implicitly.

For the rows, a second helper returns the projected strings as an array, in the order the view model lists them. The assert becomes `Assert.Equal(new[] { "E1 Ann Lee True", "E2 Bo Chan False" }, Rows(viewModel))`. With the fixture data, loading 2026 gives E1 with flag 1 and E2 with flag 0. Both the present inline projection and the helper produce "E1 Ann Lee True" and "E2 Bo Chan False", because the projection is unchanged and has only moved. The helper concatenates `e.SelfInsured` exactly as the inline code does, so a bool still renders as "True" or "False". For the 2024 load, `Assert.Empty(viewModel.EmployeeHourAllocations)` stays as it is. That check is on the collection itself, and routing it through the projection would add nothing.

For the repositories, the fixture could hide them behind a shared interface, but I do not know that the four types share a base type that declares `OpenSession`, and I must not invent one. A small generic helper avoids that question. It takes a repository and an `Action<T>` that opens it, runs the action, and returns the repository. With it, each of the four becomes a single line: `Opened(new PREmployeeRepository(), r => r.OpenSession(folder, fileNum))`. Type inference picks `T` from the first argument, so the lambda binds against the concrete repository type, and each `OpenSession` call resolves exactly as it does today. The lambda captures `folder` and `fileNum`, which are already locals at that point. `Action` needs `using System;`, which the file does not have yet, so that import goes in beside `System.Linq`. I keep the locals `hours`, `employees`, `dependents` and `settings`, so the `return` line that wraps them in services stays untouched.

I also considered merging the record definitions with the row filling, since each table name appears once in `file.Record` and again in `DataTableRows`. But I do not know what `Record` returns, or the exact type of the `PRMasterDefs` record numbers. A helper that forwards them could fail on a narrowing conversion. `DataTableRows` already removes the per-row repetition, so I leave that part alone.

Edge cases are few. The order of opening stays hours, employees, dependents, settings, which matters if opening a session on a shared file number has side effects. The helpers are static and private to the test class, so nothing outside depends on them, and no existing name changes. `DataTableRows` keeps its signature. The details test still builds `AffordableCareActHourAllocationDetailsViewModel` from the single E1 row. It still asserts that E1 is self-insured and that only "Cy Lee" is listed, which leaves out "Di Lee" of 2025 and "Ed Chan" of E2.

Every existing assertion stays, with the same expected values: `CurrentPayrollYear` 2026, years `{ 2025, 2026 }`, index 1, the two row strings, the selected "E2", then index -1 and no rows for 2024. The tests should pass exactly as before. If one fails, that points at the view model rather than the test plumbing, since the helpers only move code that was already there. Later cases, such as loading 2025 for E1 and expecting a single row "E1 Ann Lee False", can then be written in two short lines.

@@ -5,6 +5,7 @@
  * async command and check the year list, the rows and the selection, then the dependents shown by
  * the details view model.
  */
+using System;
 using System.Linq;
 using Sage.CRE300.AccountingUI.AffordableCareAct.ViewModel;
 using Sage.CRE300.AcctgInfrastructure.Repositories;
@@ -33,14 +34,10 @@
         // All four repositories share this one file number.
         short fileNum = DataFile.Open(file.Save(folder, "master.xml"));
 
-        var hours = new PREmpAllocatedHoursRepository();
-        hours.OpenSession(folder, fileNum);
-        var employees = new PREmployeeRepository();
-        employees.OpenSession(folder, fileNum);
-        var dependents = new PREmpDependentsRepository();
-        dependents.OpenSession(folder, fileNum);
-        var settings = new PRMasterSettingsRepository();
-        settings.OpenSession(folder, fileNum);
+        var hours = Opened(new PREmpAllocatedHoursRepository(), r => r.OpenSession(folder, fileNum));
+        var employees = Opened(new PREmployeeRepository(), r => r.OpenSession(folder, fileNum));
+        var dependents = Opened(new PREmpDependentsRepository(), r => r.OpenSession(folder, fileNum));
+        var settings = Opened(new PRMasterSettingsRepository(), r => r.OpenSession(folder, fileNum));
         return new AffordableCareActHourAllocationsViewModel(new CustomDescriptionsRepository(), new PREmpAllocatedHoursService(hours),
             new PREmployeeService(employees), new PREmpDependentsService(dependents), new PRMasterSettingsService(settings));
     }
@@ -53,25 +50,44 @@
         }
     }
 
+    // Opens a session for the repository on the shared file and hands the repository back, so
+    // each one is built and opened in a single line.
+    static T Opened<T>(T repository, Action<T> openSession)
+    {
+        openSession(repository);
+        return repository;
+    }
+
+    // Runs the load command and waits on its task, so the asserts that follow see the finished
+    // load.
+    static void Load(AffordableCareActHourAllocationsViewModel viewModel, int year, string employee)
+    {
+        viewModel.LoadDataCommandAsync.ExecuteAsync(year, employee).Wait();
+    }
+
+    // Each row as employee, name and self-insured flag, in the order the view model lists them.
+    static string[] Rows(AffordableCareActHourAllocationsViewModel viewModel)
+    {
+        return viewModel.EmployeeHourAllocations.Select(e => e.Employee + " " + e.EmployeeName + " " + e.SelfInsured).ToArray();
+    }
+
     [Fact]
     public void YearLoadsOneRowPerEmployee()
     {
         var viewModel = ViewModel();
         Assert.Equal(2026, viewModel.CurrentPayrollYear);
-        // The task is waited on, so the asserts see the finished load.
-        viewModel.LoadDataCommandAsync.ExecuteAsync(2026, "E2").Wait();
+        Load(viewModel, 2026, "E2");
         // The years found in the stored records, 2025 and 2026, come back in ascending order, and
         // index 1 selects 2026.
         Assert.Equal(new[] { 2025, 2026 }, viewModel.PayrollYears.ToArray());
         Assert.Equal(1, viewModel.SelectedYearListIndex);
         // One row per employee for the year, in employee order; E1 is self-insured because of its
         // 1 flag.
-        Assert.Equal(new[] { "E1 Ann Lee True", "E2 Bo Chan False" },
-            viewModel.EmployeeHourAllocations.Select(e => e.Employee + " " + e.EmployeeName + " " + e.SelfInsured).ToArray());
+        Assert.Equal(new[] { "E1 Ann Lee True", "E2 Bo Chan False" }, Rows(viewModel));
         Assert.Equal("E2", viewModel.SelectedEmployee.Employee);
 
         // A year with no records gives index -1 and no rows, not an error.
-        viewModel.LoadDataCommandAsync.ExecuteAsync(2024, "E1").Wait();
+        Load(viewModel, 2024, "E1");
         Assert.Equal(-1, viewModel.SelectedYearListIndex);
         Assert.Empty(viewModel.EmployeeHourAllocations);
     }
@@ -80,7 +96,7 @@
     public void DetailsGiveTheEmployeesDependentsForTheYear()
     {
         var viewModel = ViewModel();
-        viewModel.LoadDataCommandAsync.ExecuteAsync(2026, "E1").Wait();
+        Load(viewModel, 2026, "E1");
         // Only Cy Lee is listed: dependents are filtered on both the employee and the year, which
         // leaves out Di Lee of 2025 and Ed Chan of E2.
         var details = new AffordableCareActHourAllocationDetailsViewModel(viewModel, viewModel.EmployeeHourAllocations.Single(e => e.Employee == "E1"));
